The skills.txt row parser in SkillData repeats the same column-reading idiom over and over: parse the next cell as an int, split the next cell on '|', read the next cell as an int table. Each line also advances the cursor by hand, and the count of optional field columns is a bare 4. Please tidy this so the column order is easy to read and change, with no change to how rows are parsed.

Today the constructor splits the row on tabs and walks it with a local cursor `p`, writing `s[p++]` inside every call. The same three shapes keep coming back: `JInteger.ParseInt(s[p++])` six times, `StringUtil.Split(s[p++], "|")` five times for the text lists, and `main.Util.GetInt2Array(s[p++])` twice. The guard before the optional field columns is `s.Length < p + 4`, where 4 only happens to match the four reads after it: `turn_`, `effects_`, `fuels_` and `target_`. If someone adds a fifth field column, they have to remember to change that literal too. Nothing ties the two together.

I want small private static readers, one for each cell shape, that take the row and the cursor by `ref`. Each one parses the cell at `p` and moves past it, so the constructor reads as a plain list of columns in order. I'm keeping `p` as a local passed by `ref` rather than making it a field. A field would leave parse state hanging on every `SkillData` for the object's whole life, just to save a keyword. I also thought about reading the five text columns in one loop into an array and handing them out, but that hides which field gets which column. That ordering is the thing a maintainer most needs to see, so each text field keeps its own line. `fuels_` occurs once in its shape, and `name_` and `comment_` are plain cells read as they are, so they stay as direct reads. A helper for a single use would not remove any duplication. The bare 4 becomes a named constant next to the field defaults, with a comment saying it counts the columns read after the guard.

The public surface does not change. Every field keeps its name, type and default. `IsEnchant` is untouched, and the constructor still takes one string. Callers elsewhere read `turn_`, `auraGroup_`, `effects_`, `fuels_`, `target_` and the text arrays. They get exactly the same values, because each reader calls the same parse routine on the same cell in the same order. Evaluation order is safe as well. `ReadInt(s, ref p)` uses `s[p]` and then increments, which is exactly what `s[p++]` inside the argument did. A short row still throws the same index exception from the same cell, and a bad number still fails in `JInteger.ParseInt`.

Two examples. A row of 12 columns gets through `flag_` with `p` at 12. Since 12 < 12 + 4, the constructor returns early, so `turn_` stays 3, `effects_` and `fuels_` stay empty and `target_` stays -1. This is the same before and after. A row of 16 columns gives 16 < 16 as false, so all four field columns are read. A row of 15 columns is still treated as having no field columns, because 15 < 16.

A test should build a few rows: 12 columns, 15 columns, and 16 columns with a 17-kind effect. It should then assert every field, especially that the text arrays land in `textUse_` through `textEnchantLost_` in order and that the defaults survive the short rows.

@@ -33,29 +33,31 @@
 		public int enchantSeApply_ = -1, enchantStatusBoxApply_ = -1, enchantEffectApply_ = -1;
 		public int enchantSeGive_ = -1, enchantStatusBoxGive_ = -1, enchantEffectGive_ = -1;
 		public int movementPer_ = -1;
+		// Columns read after the flag: turn, effects, fuels, target.
+		private const int FIELD_COLUMN_NUM = 4;
 
 		public SkillData(string src){
 			int p = 0;
 			string[] s = StringUtil.Split(src, "\t");
-			id_ = JInteger.ParseInt(s[p++]);
+			id_ = ReadInt(s, ref p);
 			name_ = s[p++];
 			comment_ = s[p++];
-			icon_ = JInteger.ParseInt(s[p++]);
-			enchantResist_ = main.Util.GetInt2Array(s[p++]);
-			auraGroup_ = JInteger.ParseInt(s[p++]);
-			textUse_ = StringUtil.Split(s[p++], "|");
-			textUsePotence_ = StringUtil.Split(s[p++], "|");
-			textEnchant_ = StringUtil.Split(s[p++], "|");
-			textEnchantPotence_ = StringUtil.Split(s[p++], "|");
-			textEnchantLost_ = StringUtil.Split(s[p++], "|");
-			flag_ = JInteger.ParseInt(s[p++]);
-			if(s.Length < p + 4){
+			icon_ = ReadInt(s, ref p);
+			enchantResist_ = ReadInt2Array(s, ref p);
+			auraGroup_ = ReadInt(s, ref p);
+			textUse_ = ReadTexts(s, ref p);
+			textUsePotence_ = ReadTexts(s, ref p);
+			textEnchant_ = ReadTexts(s, ref p);
+			textEnchantPotence_ = ReadTexts(s, ref p);
+			textEnchantLost_ = ReadTexts(s, ref p);
+			flag_ = ReadInt(s, ref p);
+			if(s.Length < p + FIELD_COLUMN_NUM){
 				return;
 			}
-			turn_ = JInteger.ParseInt(s[p++]);
-			effects_ = main.Util.GetInt2Array(s[p++]);
+			turn_ = ReadInt(s, ref p);
+			effects_ = ReadInt2Array(s, ref p);
 			fuels_ = main.Util.GetIntArray(s[p++]);
-			target_ = JInteger.ParseInt(s[p++]);
+			target_ = ReadInt(s, ref p);
 		}
 		/// <summary>
 		/// A skill that stays laid on (it lasts some turns).
@@ -63,5 +65,23 @@
 		public bool IsEnchant(){
 			return turn_ != 0;
 		}
+		/// <summary>
+		/// Reads the column at p as an int and moves past it.
+		/// </summary>
+		private static int ReadInt(string[] s, ref int p){
+			return JInteger.ParseInt(s[p++]);
+		}
+		/// <summary>
+		/// Reads the column at p as an int table and moves past it.
+		/// </summary>
+		private static int[][] ReadInt2Array(string[] s, ref int p){
+			return main.Util.GetInt2Array(s[p++]);
+		}
+		/// <summary>
+		/// Reads the column at p as a '|' list of texts and moves past it.
+		/// </summary>
+		private static string[] ReadTexts(string[] s, ref int p){
+			return StringUtil.Split(s[p++], "|");
+		}
 	}
 }
